When writing the title text or the meta attributes fails partway through, the head export leaves the writer unbalanced: the child tag gets closed in place of head, and head stays open. The code promises balanced tags to whatever handles the exception, so that promise should hold for failures inside a child tag too. Successful exports must produce the same output as today.

The comment in ExportHead says the finally block closes head even if writing a child tag throws, so that the writer's open tags stay balanced. That is only true when the failure happens while no child tag is open. EndTag takes no argument, so it presumably closes whichever tag was opened last. WriteMetaTag and WriteTitleTag both open a tag, write into it and call EndTag as a plain last statement. If the middle step throws, that EndTag is skipped and the child is still open when the exception reaches ExportHead.

Take a title containing the control character U+0001, and suppose the writer rejects it in WriteValue. At that moment head and title are both open. Under the present lines WriteTitleTag exits without its EndTag, the single EndTag for head closes title instead, and head remains open for the handler. With the child closing itself, title is closed first, the head call then really closes head, and nothing opened here is left behind. The exception itself still reaches the caller. With an ordinary title such as "Annual report" the calls are StartTag, WriteValue, EndTag both before and after, so the output does not change.

The meta tag has the same shape: if the second AddAttribute throws, meta is open and takes the EndTag intended for head. Its arguments are constants, so a rejected value is unlikely there, but a failing underlying stream could probably still surface at that point. I want both methods to follow one rule instead of relying on which content seems risky. The bare braces around the AddAttribute calls already mark the content of the tag, so they turn naturally into the body of a try.

I considered having ExportHead close more tags when something fails, but it cannot know whether a child was open at the time, and an extra EndTag could close something that belongs to the caller. A shared helper taking a delegate for the content would also work, yet for two short methods it adds indirection where the class already has a try/finally pattern for head. Repeating that pattern keeps each tag's opening and closing in one method. StartTag stays outside the try, as it does for head: if opening the tag fails, there is probably nothing to close. The comment in ExportHead should also spell out the condition it depends on, so that a later child writer keeps to it.

HeadExporter is registered in the container as IHeadExporter, and neither the ExportHead signature nor the constructor changes, so that registration keeps working. A test should use a fake IHtmlWriter that keeps a stack of open tags and throws from WriteValue, then assert that the stack is back at its starting depth and that the same exception comes out. A second case should throw from AddAttribute, and a third should pin the call order for a successful title. One thing remains to be checked: if the real writer refuses EndTag after a failure, the exception from the finally block would replace the first one, a risk the head block already carries.

@@ -17,8 +17,10 @@
             WriteVersionComment(context.Writer);
 
             context.Writer.StartTag("head");
-            // The finally block closes head even if writing a child tag throws, so the writer's
-            // open tags stay balanced for whatever handles the exception.
+            // The finally block closes head even if writing a child tag throws. EndTag closes the
+            // innermost open tag, so this only works if each child writer closes its own tag when
+            // writing its content throws. The writer's open tags then stay balanced for whatever
+            // handles the exception.
             try
             {
                 WriteMetaTag(context.Writer);
@@ -45,18 +47,30 @@
         private static void WriteMetaTag(IHtmlWriter writer)
         {
             writer.StartTag("meta");
+            try
             {
                 writer.AddAttribute("http-equiv", "Content-Type");
                 writer.AddAttribute("content", "text/html; charset=utf-8");
             }
-            writer.EndTag();
+            finally
+            {
+                writer.EndTag(); // meta
+            }
         }
 
         private static void WriteTitleTag(IHtmlWriter writer, string title)
         {
             writer.StartTag("title");
-            writer.WriteValue(title);
-            writer.EndTag();
+            // The title is free text that the writer may reject. Without the finally block the
+            // tag would stay open, and the EndTag call meant for head would close title instead.
+            try
+            {
+                writer.WriteValue(title);
+            }
+            finally
+            {
+                writer.EndTag(); // title
+            }
         }
 
         private static void WriteDummyStyleTag(IHtmlWriter writer)
